A fade with a fade time of zero finishes on its first update instead of waiting out the pre-fade delay, and leaves alpha at its starting value. It should hold for the whole delay, then jump to the end alpha and complete, so timed pop-ups stay up.

A fade time of zero is a legitimate setting: the popup code sets FadeTime to 0 and puts its display time in PreFadeTime, meaning "stay, then vanish". The present arithmetic cannot express that. The completion test compares total with m_FadeTime + m_PreFadeTime, and total is m_PreFadeTime + blend * m_FadeTime. With m_FadeTime at 0 both sides collapse to m_PreFadeTime, so the test passes whatever the blend is. The alpha line has its own guard for zero, but that only pins alpha at 1, or 0 for a fade-in, so the end value is never reached.

Take a delay of 3, a fade time of 0 and a non-looping fade-out, one second in. Now time is -2, the division gives negative infinity, the clamp makes it 0, total is 3 and 3 >= 3 completes the fade two seconds early with alpha 1. With the new lines the blend is 0 at that moment, so alpha is 1 and nothing completes; at three seconds time is 0, the blend is 1, alpha is 0 and the fade completes. Exactly at that instant the present code divides 0 by 0 and gets NaN, which also goes away.

I could special-case zero in the completion test alone, but the alpha would still be wrong. Deciding the blend correctly once is simpler: alpha is then 1 - blend and completion is blend >= 1, so total has no further use. For a delay of 3 and a fade of 1, 3.5 seconds in still gives blend 0.5 and alpha 0.5. Positive fade times keep their behaviour apart from float rounding at the very end.

A negative fade time makes no sense as a duration, so I treat it like zero rather than let it run backwards. A looping fade should still never complete, since its blend stays below 1. Callers will notice that an instant fade-out now ends at alpha 0, as a timed one does; whoever shows the object again has to restore alpha, which starting a new fade probably covers. Tests should pin a zero fade time before and at the end of the delay, in both directions.

@@ -106,7 +106,16 @@
         // blend at 0, so alpha stays at its start value.
         float time = GetCurrentTime() - m_PreFadeTime - m_BeginFadeTime;
 
-        float blend = (time) / m_FadeTime;
+        float blend;
+        if (m_FadeTime > 0)
+        {
+            blend = time / m_FadeTime;
+        }
+        else
+        {
+            // No duration to divide by: step from 0 to 1 as soon as the pre-fade delay is over.
+            blend = (time >= 0) ? 1 : 0;
+        }
 
         if (m_Loop)
         {
@@ -117,12 +126,9 @@
             blend = Mathf.Clamp01(blend);
         }
 
-        // Example: pre-fade 3, fade 1, 3.5 s after the fade starts: blend 0.5, total 3.5, alpha 1 -
-        // (3.5-3)/1 = 0.5.
-        float total = m_PreFadeTime + blend * m_FadeTime;
-
-        // Reduces to 1 - blend. A zero fade time holds alpha at 1, or at 0 after the fade-in flip.
-        float alpha = (m_FadeTime != 0) ? (1 - (total - m_PreFadeTime) / m_FadeTime) : 1;
+        // Example: pre-fade 3, fade 1, 3.5 s after the fade starts: blend (3.5-3)/1 = 0.5, alpha
+        // 1 - 0.5 = 0.5.
+        float alpha = 1 - blend;
 
         if (m_FadeIn)
         {
@@ -134,7 +140,7 @@
 
         // With m_Loop the blend stays below 1, so this test is met only by a non-looping fade
         // clamped to 1.
-        if (total >= (m_FadeTime + m_PreFadeTime))
+        if (blend >= 1)
         {
             if (m_Loop == false)
             {
